The dependency lookup tells us which automations list a design component directly, but it stops there. If one automation uses the component and a second automation uses the first, the second is never mentioned, although a change to the component can affect it too. Callers should be able to ask for these indirect consumers as well, at any depth. Direct consumers should come first, then the others from nearest to farthest. Each automation should appear once, the component itself never, and circular dependencies must not hang the search. The existing one-argument lookup must keep returning exactly what it does today.

GetDependencies answers one question per automation file: does its dependency list contain designCompId? For an open designer it asks the in-memory component; for a closed file it asks mComponentInfoReader. A match puts the file's identity into consumingAutomations, and anything else is forgotten at once. So the result covers exactly one step of the reference chain, and nothing in the loop looks at who consumes the automations it has just found.

That matters when someone wants to know what a change to a component can reach. Take a component X and an index that returns the automations C, B, A and D in that order. A lists X, B lists A, C lists B, and D lists nothing relevant. Today the lookup for X returns only A. B and C depend on X just as truly, but the caller has no hint of it. Automations can evidently be looked up as components themselves, because the file filter takes care to drop the component's own file so that an automation is not reported as consuming itself.

A caller could work around this by calling the lookup again for every automation it gets back. I don't want to build the feature that way. Each call scans the index afresh and reads every closed file again, so the cost grows with the number of consumers found. It also gets the self-exclusion wrong: the filter drops the file of whatever identity is being asked about, so in the second call X is no longer excluded and can come back as its own consumer through a cycle.

Instead I keep a single scan and remember what it learns. For each automation, the reading step yields a check that tells whether a given identity is among its dependencies. The direct question is that check applied to designCompId. When indirect consumers are wanted, the identity and its check also go into scannedAutomations, so later questions need no second trip to the index or the file reader. When they are not wanted, nothing is remembered.

The search afterwards walks consumingAutomations by index while the list grows. For each entry it goes through the scanned automations and appends those that list that entry and are not collected yet. This gives the requested order for free: all direct consumers are in the list before the walk starts, and anything appended at one distance is visited before anything appended at the next. With the example above, the walk starts from A and adds B, then visits B and adds C, then finds nothing new for C. The result is A, B, C, and D stays out. Without the indirect option the same input still gives just A.

Cycles end by themselves. Suppose A lists both X and B, and B lists A. The scan collects A, the walk adds B, and when it visits B it finds A already collected, so the list stops at two entries. If X is itself an automation that lists A, its file never gets past the filter, so it is never scanned and cannot be appended. The comment on that filter should say this now, since the filter carries more weight than before.

Duplicate index entries need a look as well. The present check skips a file id that is already collected, and that stays as it is. An automation that is not a direct consumer can still land in scannedAutomations twice if the index returns it twice. The walk tests consumingAutomations before each append, so the second copy is ignored. I use a list and Contains for this, as the loop already does, rather than a hash set, because I would have to check first that ComponentIdentity hashes consistently with its Equals.

I carry the check around as a function because the two sources compare in different ways. The open designer's entries are matched through d.Id.Equals, while the reader's result is matched through Contains. Wrapping each comparison in a lambda keeps both as they are and spares me a common list type. For the closed file I call ToList on the reader's result, since the check may now be asked many times and a lazily produced sequence could otherwise go back to the file on each question.

The one-argument method stays and delegates with the option turned off, so existing callers compile and get the same direct consumers in index order. The null or empty check sits at the top of the shared method and still names designCompId, so it raises the same ArgumentNullException before any scan begins. The new choice is an overload rather than an optional parameter, because the one-argument signature has to keep existing for whatever implements or calls against it. The service interface probably declares only that signature, so offering the wider lookup through it would be a separate step.

The cost of the indirect search is in memory only: for each consumer found, one pass over the scanned automations. That is quadratic in the worst case, but the expensive part, reading the files, still happens once per index entry. I think that is a fair price for an option the caller has to ask for.

Tests should pin down the chain example in both modes, including the order A, B, C when the index returns C first. Further cases should cover a cycle between two consumers, a cycle through the component itself, a duplicated index entry for an indirect consumer, and a chain in which one link is an open designer and the next a closed file. A component that nothing references should give an empty result with the option on as well. It is also worth asserting that the reader is called once per closed file in the indirect mode, since that is the main reason for doing it in one scan.

@@ -4,7 +4,8 @@
  * automation files other than the component's own file. For each one it reads the dependencies
  * from the open designer's in-memory component when a designer is open, or from the file on disk
  * through the component info reader otherwise. Each consuming automation appears once, in the
- * order the index returns the files.
+ * order the index returns the files. On request, the automations that reach the component only
+ * through other automations follow the direct ones, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 
     public IEnumerable<ComponentIdentity> GetDependencies(ComponentIdentity designCompId)
     {
+      return GetDependencies(designCompId, false);
+    }
+
+    /// <summary>
+    /// Returns the automations that consume the component. With <paramref name="includeIndirect"/>
+    /// set, the automations that reach it only through other automations follow, nearest first.
+    /// </summary>
+    public IEnumerable<ComponentIdentity> GetDependencies(ComponentIdentity designCompId, bool includeIndirect)
+    {
       // The discard assignment is a throw expression: a null or empty identity raises
       // ArgumentNullException before any workspace scan starts.
       _ = ComponentIdentity.IsNullOrEmpty(designCompId) ? throw new ArgumentNullException(nameof(designCompId)) : 0;
@@ -58,13 +68,15 @@
                                                  // Keeps automation files only. It drops the file
                                                  // whose id matches the component's own id string,
                                                  // ignoring case, so an automation is never reported
-                                                 // as consuming itself.
+                                                 // as consuming itself, not even through a cycle.
                                                  var fileType = mFileSupportService.GetFileType(f.Path);
                                                  return (fileType == KnownFileType.Automation) && (string.Compare(f.Id, designCompId.ToString(), StringComparison.OrdinalIgnoreCase) != 0);
                                                });
 
       // Collect the automations that have the component as dependency (reference edge)
       var consumingAutomations = new List<ComponentIdentity>();
+      // Scanned automations with their dependency checks, filled only for the indirect search
+      var scannedAutomations = new List<KeyValuePair<ComponentIdentity, Func<ComponentIdentity, bool>>>();
       foreach (var file in files)
       {
         // Skips a file id already collected, so duplicate index entries still yield one result.
@@ -72,28 +84,46 @@
         {
           continue;
         }
-        // For an open designer, the loaded component's dependency list is used, which reflects its
-        // current in-memory state rather than what was last written to the file.
-        if (mDesignerIndexService.IsDesignerOpen(file.Id))
+        var listsDependency = ReadDependencies(file.Id, file.Path);
+        if (includeIndirect)
         {
-          var comp = mComponentDictionaryService.GetDesignComponent(new ComponentIdentity(file.Id), true);
-          var openAutomationDeps = comp.ComponentInfo.Dependencies;
-          if (openAutomationDeps.Any(d => d.Id.Equals(designCompId)))
-          {
-            consumingAutomations.Add(new ComponentIdentity(file.Id));
-          }
-          // Continue, so an open automation is not checked a second time from its file.
-          continue;
+          scannedAutomations.Add(new KeyValuePair<ComponentIdentity, Func<ComponentIdentity, bool>>(new ComponentIdentity(file.Id), listsDependency));
         }
-        // A closed automation is checked by reading the dependency list from the file at its path.
-        var dependencies = mComponentInfoReader.GetDependencies(file.Path);
-        if (dependencies.Contains(designCompId))
+        if (listsDependency(designCompId))
         {
           consumingAutomations.Add(new ComponentIdentity(file.Id));
+        }
+      }
+      // The list grows while it is walked, so the consumers of each automation found are searched
+      // in turn. Skipping collected automations ends the walk when dependencies form a cycle.
+      for (var i = 0; includeIndirect && i < consumingAutomations.Count; i++)
+      {
+        foreach (var automation in scannedAutomations)
+        {
+          if (!consumingAutomations.Contains(automation.Key) && automation.Value(consumingAutomations[i]))
+          {
+            consumingAutomations.Add(automation.Key);
+          }
         }
       }
       // When nothing references the component, the result is an empty list.
       return consumingAutomations;
     }
+
+    // Reads the dependencies of an automation once and returns a check for a single identity.
+    private Func<ComponentIdentity, bool> ReadDependencies(string fileId, string filePath)
+    {
+      // For an open designer, the loaded component's dependency list is used, which reflects its
+      // current in-memory state rather than what was last written to the file.
+      if (mDesignerIndexService.IsDesignerOpen(fileId))
+      {
+        var comp = mComponentDictionaryService.GetDesignComponent(new ComponentIdentity(fileId), true);
+        var openAutomationDeps = comp.ComponentInfo.Dependencies;
+        return id => openAutomationDeps.Any(d => d.Id.Equals(id));
+      }
+      // A closed automation is checked by reading the dependency list from the file at its path.
+      var dependencies = mComponentInfoReader.GetDependencies(filePath).ToList();
+      return id => dependencies.Contains(id);
+    }
   }
 }
